The first-recharge panel says the same thing several times. The state where the gift was never earned and the state where it was already claimed set both buttons to identical values in separate places, so a tweak to one is easily missed in the other. Subscribing to and unsubscribing from first-recharge data also goes through one method steered by a true/false argument, which hides what opening and closing do. Simplify both so that each rule is stated once and the open and close code reads directly. What players see, and when the panel refreshes, must not change.

The panel has two small pieces of logic that are longer than what they express. The first is the switch on msg.chargeFirst. It has three cases, and each one calls SetActive on btnRecharge and then on btnGetGiftBag. NOT_BUY and ALREADY_GET contain exactly the same two calls with the same values, and NOT_GET is their mirror image. So six SetActive calls encode a single yes/no question: can the gift be claimed right now?

The risk is in maintenance, not in behaviour today. Nothing in the three cases says that the buttons are meant to exclude each other; a reader has to compare all six values to work that out. If someone later adjusts how the recharge state looks and changes only NOT_BUY, a player who has already claimed the gift gets a different panel from one who never bought, and nothing in the code points to the mistake.

The second piece is RequestDataFromDataCenter. It takes a bool named active and does one of two unrelated things: with true it calls DynamicDataCenter.RequestData, with false it calls DynamicDataCenter.RemoveCallBack. _OnOpen passes the literal true and _OnClose passes the literal false, so the branch never decides anything at run time. The name also misleads at the closing call, because RequestDataFromDataCenter(false) requests nothing; it drops a callback. Calling the data centre directly from the two lifecycle methods puts the real action where it happens.

For the buttons I let NOT_BUY and ALREADY_GET share one case body and move the pair of SetActive calls into a private ShowButtons(bool canClaim). I considered dropping the switch for a single comparison with NOT_GET, which would be shorter still. That would change results, though: the present switch has no default, and the comment just above it says that other values change neither button. With a plain comparison, an unexpected value would switch the panel to the recharge button. Keeping the switch preserves that rule and keeps the three known states named. It is fair to ask whether ShowButtons repeats the flag argument I am removing elsewhere, but here the flag is a real state that feeds both calls, not a selector between two different operations.

Taking concrete values, with chargeFirst equal to ALREADY_GET the present code reaches the third case and sets the recharge button to true and the claim button to false. Under the new code the shared case calls ShowButtons(false), which sets btnRecharge to !false, so true, and btnGetGiftBag to false. With NOT_GET the present code sets false and true; ShowButtons(true) gives the same false and true. A value outside the three names matches no case before or after, so both buttons stay as they were.

Order matters in a couple of spots and I keep it. In _OnOpen the request goes out first and UpdateFirstRechargeInfo() is called straight after, as now. Inside ShowButtons the recharge button is set before the claim button, as in every present case. The callback handed to RemoveCallBack must still match the one handed to RequestData; both name UpdateFirstRechargeInfo on the same instance with the same EmDataType.FIRST_RECHARGE_DATA, so the removal should find its registration exactly as it does today.

Nothing outside should need to follow. RequestDataFromDataCenter is private, so no other class can call it in the ordinary way, and the rest of the program refers to this panel through its UIPanelDefine constant, which is also how it is registered in the panel function map. UpdateFirstRechargeInfo keeps its public signature. The buttons in the prefab are probably wired to the public click handlers, and those keep their names.

A test should pin the button table: the recharge button alone for NOT_BUY and ALREADY_GET, the claim button alone for NOT_GET, and no change for an unlisted value, checked from both starting arrangements so that an accidental default would show up. It should also open and close the panel and confirm that first-recharge data arriving afterwards no longer reaches UpdateFirstRechargeInfo, since the removal now sits directly in _OnClose.

@@ -19,28 +19,16 @@
 
     protected override void _OnOpen(params object[] obj)
     {
-        RequestDataFromDataCenter(true);
+        DynamicDataCenter.RequestData(EmDataType.FIRST_RECHARGE_DATA, UpdateFirstRechargeInfo);
         UpdateFirstRechargeInfo();
     }
 
     protected override void _OnClose()
     {
-        RequestDataFromDataCenter(false);
+        DynamicDataCenter.RemoveCallBack(EmDataType.FIRST_RECHARGE_DATA, UpdateFirstRechargeInfo);
     }
 
     #endregion
-
-    private void RequestDataFromDataCenter(bool active)
-    {
-        if (active)
-        {
-            DynamicDataCenter.RequestData(EmDataType.FIRST_RECHARGE_DATA, UpdateFirstRechargeInfo);
-        }
-        else
-        {
-            DynamicDataCenter.RemoveCallBack(EmDataType.FIRST_RECHARGE_DATA, UpdateFirstRechargeInfo);
-        }
-    }
 
     public void UpdateFirstRechargeInfo(params object[] paras)
     {
@@ -70,21 +58,22 @@
             switch ((EmMonthCardStatus)msg.chargeFirst)
             {
                 case EmMonthCardStatus.NOT_BUY:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
+                case EmMonthCardStatus.ALREADY_GET:
+                    ShowButtons(false);
                     break;
 
                 case EmMonthCardStatus.NOT_GET:
-                    btnRecharge.gameObject.SetActive(false);
-                    btnGetGiftBag.gameObject.SetActive(true);
-                    break;
-
-                case EmMonthCardStatus.ALREADY_GET:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
+                    ShowButtons(true);
                     break;
             }
         }
+    }
+
+    // The two buttons exclude each other: claim when the gift is waiting, recharge otherwise.
+    private void ShowButtons(bool canClaim)
+    {
+        btnRecharge.gameObject.SetActive(!canClaim);
+        btnGetGiftBag.gameObject.SetActive(canClaim);
     }
 
     public void OnGotoRechargePanelClick()
